The ability test rig can only try one ability at a time: fire, step the selection by hand, fire again. Going through every ability, and every character for ability 1, takes dozens of presses and it is easy to skip one. I want to start an automatic run from the rig's on-screen overlay that fires each combination once, in the order the right input steps through them, with an adjustable pause between them. It should be stoppable at any point, leaving the current selection in place. Manual input should behave as it does today whenever no run is active.

Today the rig does two things in Update. It fires the selected pair when SightSwap is released, provided testAbility is set and Bolt is running, and it moves the selection when LookBackRight or LookBackLeft is released. Nothing connects the two, so covering everything means alternating presses by hand. The right input walks characterID up to 12 while abilityID is 1, then walks abilityID up to 7, which makes nineteen pairs counting from ability 1 with character 0. That is nineteen fires and eighteen steps, and a missed press leaves a gap nobody notices.

There is also a trap in going round twice. When the right input wraps from 7 to 1 it does not touch characterID, which is still 12 at that point. The next press therefore goes straight to ability 2, and the characters for ability 1 are skipped. An automatic run has to set both numbers itself, to 1 and 0, rather than continue from whatever the selection happens to be.

The order I want already exists in the right input's branch, so I move that stepping into a method that both the input and the run call. Writing a second pair of nested loops for the run would be shorter to read in isolation, but the two orders could then drift apart when somebody adds an ability. The upper ability bound becomes a constant for the same reason: the forward step, the backward wrap and the end of the run all depend on it. The 12 stays a literal because only the forward step uses it.

For pacing I consider a coroutine, which the class already uses for Start, but choose a time check in Update. With a coroutine, stopping means holding a handle, and an exception thrown by an ability would end the routine while the handle still looks live. With a flag and a due time, stopping is just clearing the flag. I set the next due time before executing the effect, so an ability that throws costs its own turn and the run goes on after the usual pause. In a rig meant to find broken abilities that matters.

Take the default pause of two seconds and a run started with the selection at ability 4, character 3. Under the present lines the only way for the rig's inputs to reach ability 1, character 0 from there is by stepping, and each pair needs its own release of SightSwap. Under the new lines the start button sets 1 and 0 and fires at once. On the first frame at least two seconds later the selection becomes 1 and 1 and fires, and so on. After 1 and 12 comes 2 and 12, exactly what the right input yields, and the last pair is 7 and 12, about thirty-six seconds after the start.

During a run Update returns before it reads any of the three inputs. If a stray LookBackRight release still moved the selection, the run would silently skip a pair, which is the very problem it is meant to remove. Stopping leaves both numbers where they are, so the pair that was just fired can be repeated with SightSwap immediately. When no run is active, the fire condition, the log text and both stepping directions give what they give now.

The run keeps to the same gate as manual firing. If testAbility is switched off or Bolt stops, the next Update ends the run instead of calling into the API. The button appears only while Bolt is running and the stand-in entity exists, because the entity is probably assigned some time after Bolt comes up and the overlay can be drawn before that. A pause of zero or less is harmless: it simply fires one pair per frame.

The control belongs in OnGUI, under the two boxes that show the selection, since those boxes then double as the progress display. It adds no new input binding, which would have to be made in the player actions class. The rig has its own load mode, TestLoadType.AbilityTestRig, so the extra button should stay out of normal play. The pause is a serialized field beside testAbility, where the other test settings sit.

A check should pin the sequence: nineteen executions, starting at 1 and 0 and ending at 7 and 12, with no pair repeated, whatever the selection was beforehand. It should also confirm that stopping partway leaves the selection unchanged, that restarting begins again from 1 and 0, and that the left input at ability 1 with character 0 still lands on 7. Which abilities need more than two seconds to play out still has to be checked in the rig, and that is why the pause is adjustable.

@@ -15,12 +15,19 @@
 
         [SerializeField]
         bool testAbility;
+        // Seconds between two abilities during a sweep.
+        [SerializeField]
+        float sweepInterval = 2f;
 
         [Header("Animator")]
         [SerializeField]
         Animator targetAnimator;
         private DollhouseAPI _api;
         DollhousePlayerActions playerActions;
+
+        const int LastAbilityID = 7;
+        bool sweeping;
+        float nextSweepTime;
 
         BoltEntity standInEntity;
         IEnumerator Start()
@@ -43,22 +50,21 @@
 
         private void Update()
         {
+            // Manual input would make a running sweep skip or repeat combinations.
+            if (sweeping)
+            {
+                UpdateSweep();
+                return;
+            }
+
             if (testAbility && BoltNetwork.IsRunning && playerActions.SightSwap.WasReleased)
             {
-                Debug.Log("Testing AbilityID: " + abilityID + " , with characterID: " + characterID);
-                _api.abilities.ExecuteEffect(standInEntity, abilityID, characterID);
+                ExecuteSelected();
             }
 
             if (playerActions.LookBackRight.WasReleased)
             {
-                // With abilityID 1 the right input first steps characterID up to 12, then moves on
-                // to ability 2; past 7 it wraps to 1.
-                if (abilityID == 1 && characterID < 12)
-                    characterID += 1;
-                else if (abilityID < 7)
-                    abilityID += 1;
-                else
-                    abilityID = 1;
+                StepForward();
             }
             if (playerActions.LookBackLeft.WasReleased)
             {
@@ -69,7 +75,7 @@
                 else if (abilityID > 1)
                     abilityID -= 1;
                 else
-                    abilityID = 7;
+                    abilityID = LastAbilityID;
 
             }
         }
@@ -80,6 +86,48 @@
                 return;
             GUI.Box(new Rect(40, Screen.height / 2f, 200, 20), "AbilityID=" + abilityID);
             GUI.Box(new Rect(40, Screen.height / 2f + 30, 200, 20), "characterID=" + characterID);
+
+            if (BoltNetwork.IsRunning && standInEntity != null
+                && GUI.Button(new Rect(40, Screen.height / 2f + 60, 200, 20), sweeping ? "Stop sweep" : "Start sweep"))
+            {
+                sweeping = !sweeping;
+                if (sweeping)
+                {
+                    abilityID = 1;
+                    characterID = 0;
+                    ExecuteSelected();
+                }
+            }
+        }
+
+        private void ExecuteSelected()
+        {
+            // Set first, so that a sweep keeps its pace even if the ability throws.
+            nextSweepTime = Time.time + sweepInterval;
+            Debug.Log("Testing AbilityID: " + abilityID + " , with characterID: " + characterID);
+            _api.abilities.ExecuteEffect(standInEntity, abilityID, characterID);
+        }
+
+        private void StepForward()
+        {
+            // With abilityID 1 this first steps characterID up to 12, then moves on to ability 2;
+            // past LastAbilityID it wraps to 1.
+            if (abilityID == 1 && characterID < 12)
+                characterID += 1;
+            else if (abilityID < LastAbilityID)
+                abilityID += 1;
+            else
+                abilityID = 1;
+        }
+
+        private void UpdateSweep()
+        {
+            sweeping = testAbility && BoltNetwork.IsRunning && abilityID < LastAbilityID;
+            if (!sweeping || Time.time < nextSweepTime)
+                return;
+
+            StepForward();
+            ExecuteSelected();
         }
     }
 }
